A fighter's look is fixed once the Appearance node is ready. Changing gender or skin afterwards, for example in a character preview that follows the Settings menu or when a peer picks a new skin between rounds, has no effect: the model, armour paint and sword stay as first built unless the whole fighter is recreated. Add a public way to switch gender and skin on a live Appearance that rebuilds the model in place. Listeners must be able to learn that the model, and its AnimationPlayer, were replaced.

Today `_Ready` does all the work in one pass. It optionally copies the gender and skin from `GameSettings` for the single-player Player. It picks `FemaleModel` or `MaleModel`, instantiates it, rotates it by `ModelYawDegrees` and adds it as a child. It then records `HasModel` and the `AnimationPlayer`, and if a `Skeleton3D` exists it armours the model, resolves the skin from `SkinCatalog.All`, paints it unless the skin is the default, and builds the sword. `SelectedGender` and `SkinId` are plain settable properties. NetArena sets them on a fresh node before adding it, and that works only because `_Ready` has not run yet. Setting them later changes the numbers but nothing on screen, which makes the properties a trap.

Take a Character whose two model scenes are both set, built as Male with "skin_default". If code later sets `SelectedGender = Female` and `SkinId = "skin_knight_gold"`, the property reads change but the male model stays in place, unpainted, with the default sword. The only way to see the new look today is to free the Appearance and add a new one. That also drops whatever PlayerController and FighterAnimator hold onto, so it is not a real option for a preview or a mid-match change.

I want to split the building out of `_Ready` into a private `Build` that can run again, and put a public `SetLook(Gender, string)` in front of it. `Build` first tears down any model it made before. It removes the old child at once, so the old and new knights never share a frame and the `Find` helpers never walk two rigs, then queues it for freeing. It resets `HasModel` to false and `AnimationPlayer` to null, then runs the same steps as today. It remembers the new root in a `_model` field. The armour and sword hang off the model or its skeleton, so freeing that root probably takes them with it. That is why tracking one node is enough and I do not need to hunt for the pieces `KnightModel.Attach` and `SwordBuilder.Build` added.

I considered making the two properties rebuild in their setters instead. Setting gender and then skin would then rebuild twice, and NetArena's pre-add assignments would need special cases. The existing assignments in NetArena, the stubs and the tests must keep working exactly as now, so the properties stay plain. `SetLook` takes both values in one call. Before the node is ready it only records them, which matches setting the properties, and `_Ready` then builds once. I track readiness with my own `_isReady` flag set in `_Ready`, so I don't lean on a particular engine helper. If the requested look equals the current one, it returns without churning the scene.

After a rebuild the old `AnimationPlayer` is gone. FighterAnimator caches it with `??=`, so it would keep a reference to a freed node. For this reason `SetLook` raises a `ModelChanged` event after a real rebuild. Listeners such as the animator, or whatever hides the placeholder capsule based on `HasModel`, can fetch the new values. Wiring those listeners up is separate work in their own files. Until then `SetLook` is safe wherever nothing has cached the old player, such as menus and previews. The event is not raised on the first build in `_Ready`, because everything reads the Appearance after that anyway, and raising it there would fire before most listeners could subscribe.

Edge cases. A look whose model scene is null tears down the old model and leaves `HasModel` false, which is the same state a fresh node with no scene reaches today. A model without a skeleton keeps its early return, after `_model` and `HasModel` are recorded, so a later rebuild still frees it. An unknown skin id still falls back to `SkinCatalog.All[0]`, unchanged. The single-player Player still has its look overridden by GameSettings in `_Ready`, so a `SetLook` before the add is overwritten there, as setting the properties is today.

Using the example from before, `SetLook(Female, "skin_knight_gold")` on the ready male knight now removes the male rig and instantiates `FemaleModel` with the same yaw. It armours the rig, paints it with `skin.BodyFor(Female)` if that skin is not the default, and builds the gold skin's sword, then raises `ModelChanged`. A second identical call does nothing. Called on a node not yet in the tree, it records Female and the gold skin, and `_Ready` builds that look once.

The class summary should say the look can be swapped later, and the new members carry doc comments that mention the event timing and the loss of the old `AnimationPlayer`.

A test should pin four things. A ready Character rebuilt with `SetLook` exposes a different `AnimationPlayer` and has exactly one model child. `ModelChanged` fires once per real change and not for a repeat. `SelectedGender` and `SkinId` read back the new values. A `SetLook` before the add results in one build with that look.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A fighter's look (its "Appearance" node): instances the rigged model for the chosen gender,
 /// armours it with <see cref="KnightModel"/>, gives it a sword and paints both for the chosen skin.
-/// Without a model scene the fighter keeps its placeholder capsule.
+/// Without a model scene the fighter keeps its placeholder capsule. <see cref="SetLook"/> swaps the
+/// gender and skin of a live fighter by rebuilding the model in place.
 /// </summary>
 public partial class Character : Node3D
 {
@@ -20,6 +21,15 @@
     public AnimationPlayer AnimationPlayer { get; private set; }
     public bool HasModel { get; private set; }
 
+    /// <summary>
+    /// Raised after <see cref="SetLook"/> rebuilds a ready fighter. The previous model and its
+    /// AnimationPlayer are gone by then; read <see cref="AnimationPlayer"/> and <see cref="HasModel"/> again.
+    /// </summary>
+    public event System.Action ModelChanged;
+
+    Node3D _model;
+    bool _isReady;
+
     public override void _Ready()
     {
         // The single-player arena's Player wears the look picked in Settings; online, NetArena
@@ -29,12 +39,43 @@
             SelectedGender = GameSettings.Instance.SelectedGender;
             SkinId = GameSettings.Instance.EffectiveSkinId;
         }
+        _isReady = true;
+        Build();
+    }
+
+    /// <summary>
+    /// Changes gender and skin. Before the fighter is ready this only records the look, like setting
+    /// the properties; afterwards it replaces the model, armour and sword and raises <see cref="ModelChanged"/>.
+    /// </summary>
+    public void SetLook(Gender gender, string skinId)
+    {
+        bool same = gender == SelectedGender && skinId == SkinId;
+        SelectedGender = gender;
+        SkinId = skinId;
+        if (!_isReady || same)
+            return;
+        Build();
+        ModelChanged?.Invoke();
+    }
+
+    /// <summary>Drops any current model and dresses a fresh one for the current gender and skin.</summary>
+    void Build()
+    {
+        if (_model != null)
+        {
+            RemoveChild(_model);
+            _model.QueueFree();
+            _model = null;
+        }
+        HasModel = false;
+        AnimationPlayer = null;
         PackedScene scene = SelectedGender == Gender.Female ? FemaleModel : MaleModel;
         if (scene == null)
             return;
         var model = scene.Instantiate<Node3D>();
         model.RotationDegrees = new Vector3(0f, ModelYawDegrees, 0f);
         AddChild(model);
+        _model = model;
         HasModel = true;
         AnimationPlayer = Find<AnimationPlayer>(model);
         Skeleton3D skeleton = Find<Skeleton3D>(model);
